The pause menu never forgets what was chosen in it. Once Restart or Home has been pressed, that intent stays set, so if the same dialog is opened again, a plain Resume can restart or end the run. Restart likewise stays hidden once it has been hidden, even when the reason is gone. Presses can also pile up while the dialog is closing, mixing the effects of two buttons. Each opening should start clean, with Restart shown or hidden for the current situation, and the first button pressed should be the only one that counts.

The pause menu records what the player wants in two booleans, restartGame and leaveGame, and Closed acts on them after the dialog has gone. Both start as false in their field initialisers. The Restart handler sets the first to true and the Home handler sets the second, but neither Open nor Closed puts them back. That is harmless only if every opening gets a brand new component. PlayUI keeps the pause dialog in a field, so it is probably a long-lived object, and its lifetime is worth confirming. Either way, the dialog should not depend on being thrown away after each use.

Take a normal run where the player pauses, presses Restart, plays on, pauses again and presses Resume. On the second visit restartGame is still true and leaveGame is false, so Closed calls ResetGame and sets currentGameState to Playing. The player asked to carry on and loses the run. With the choice cleared in Open, the second visit records Resume, neither inner branch in Closed matches, and the run is left alone.

A stale leaveGame is worse, because it outranks everything else. After one visit that ended with Home, a later Resume outside a bonus run goes to the else branch, which calls ClearGameOverWait and sets GameOver. A later Restart goes the same way, since restartGame is only looked at when leaveGame is false. In a bonus run the stale flag leads to BonusRunDeath. All of these come from the same missing reset.

The Restart button has the same flaw in visual form. Open calls SetActive(false) when the previous state is BonusRun, or when a coin run or a new level has just been unlocked, and there is no matching SetActive(true). A reused dialog that was first opened in a bonus run therefore keeps Restart hidden in the next ordinary run. The remedy is to work out the condition once per opening and pass its opposite to SetActive, so both outcomes are set explicitly. The three conditions themselves stay as they are.

The second weakness is what two presses do together. Every handler runs in full each time it is called, so while the dialog is closing a second button may still get through. Whether the base Dialog detaches the button events when closing starts or only when it finishes has to be checked, but the handlers offer no protection of their own. Resume followed by Restart turns a resume into a reset and also sets newRewardsAvailable to false. Restart followed by Home leaves both booleans true, and Home wins only because of how Closed happens to nest its conditions.

I could simply set the two booleans to false in Open, and that would cure the stale intent. It would still leave a pair that can express a contradiction, restart and leave at once, and it could not express that Resume has been pressed. Without that, a press following Resume cannot be recognised as late. A single enum value with None, Resume, Restart and Home describes exactly the situations that exist. None is needed besides Resume, because PlayUI can close the pause dialog directly, with no button involved.

For the rule between presses I choose that the first one decides. Last press wins would be dangerous with one value, because Home does part of its work immediately: it sets homeButtonPressedWhileTransitioning and moves the level to Idle before closing. A Restart that overwrote it would then run against a level already told to go home. So a small helper accepts a choice only while none is held and tells the handler whether it may continue. A refused handler returns before any side effect, which also protects the pending rewards from a late Restart.

This does change one outcome on purpose. Today Restart followed quickly by Home ends in GameOver; afterwards it restarts, because Restart came first. Home followed by Restart still goes home. A repeated press of the same button no longer calls Close a second time, which is welcome since Close also calls Close on the objectives dialog. A direct Close from PlayUI is not filtered and leaves the choice as it finds it, so with no button pressed Closed does nothing, and after Home it still leaves.

One ordering detail in Home deserves care. At present leaveGame becomes true only after currentGameState has been set to Idle. The new choice has to be taken at the top, since that is where a late press is turned away. If something reacts to Idle by closing this dialog at once, Closed would then already know that the player is leaving, which is the right answer. The assignments to currentGameState and previousGameState keep their order, so a bonus run is still recognisable as one when Closed runs.

Closed can become flatter with a single value. Outside a bonus run, Restart does the level reset, the underwater animator flag, the leftover obstacles, the background speed and then Playing, in the same order as now. Home clears the wait and sets GameOver. In a bonus run only Home does anything, through BonusRunDeath, and a Restart there still has no effect. I keep the outer test on previousGameState in place, because moving it would bring risk without making anything clearer.

The reset belongs in Open rather than at the end of Closed. Open is the moment when a new question is put to the player, and the value then also remains held after closing, so a very late press is still refused until the menu comes back. The header comment needs to follow, since it names the two booleans and says that all three buttons only record intent, which is not true of Home even now.

Tests should open the same instance twice. Restart and then Resume must leave the second run untouched, and Home and then Resume must not set GameOver. Opening first in a bonus run and then in a normal one, with nothing newly unlocked, must show Restart again. For the press rule, Resume followed by Restart before Closed must neither reset the level nor clear newRewardsAvailable, and Restart followed by Home must restart. A direct Close without any button in a normal run should leave the level state alone.

@@ -1,7 +1,8 @@
 /*
  * Pause dialog that opens the DYNAMIC OBJECTIVES dialog alongside itself and closes it along with
- * itself. Resume, Restart and Home only record intent in restartGame or leaveGame and then close;
- * Closed acts on those flags once closing is done, treating bonus runs apart from normal runs.
+ * itself. The first button pressed is kept in pauseChoice and closes the dialog; later presses are
+ * ignored until the dialog is opened again. Home also moves the level to Idle right away.
+ * Closed acts on the choice once closing is done, treating bonus runs apart from normal runs.
  */
 using UnityEngine;
 
@@ -12,22 +13,30 @@
 	public GameUIButtonScaleDown				buttonHome					=	null;
 	
 	private PlayDialogs_DynamicObjectives 		objectivesDialog			= null;
-	private bool								restartGame					= false;
-	private bool								leaveGame					= false;
+	private PauseChoice							pauseChoice					= PauseChoice.None;
+	
+	// What the player asked for. None means that no button has been pressed since opening.
+	private enum PauseChoice
+	{
+		None,
+		Resume,
+		Restart,
+		Home
+	}
 	
 	public override void Open()
 	{
 		base.Open();
 		
-		// Turn off unnecessary buttons
-		if( PlayGlobal.level.previousGameState == PlayLevel.GameState.BonusRun
+		// The dialog may be opened more than once, so an earlier choice must not carry over.
+		pauseChoice = PauseChoice.None;
+		
+		// Restart is hidden during a bonus run or when a coin run or new level has just been
+		// unlocked, and shown again in every other case.
+		bool hideRestart = PlayGlobal.level.previousGameState == PlayLevel.GameState.BonusRun
 				||	PlayGlobal.GameNotificationManager.unlockedCoinRun == true
-				||	PlayGlobal.GameNotificationManager.unlockedNewLevel == true )
-		{
-			// Restart is hidden during a bonus run or when a coin run or new level has just been
-			// unlocked.
-			buttonRestart.gameObject.SetActive(false);
-		}
+				||	PlayGlobal.GameNotificationManager.unlockedNewLevel == true;
+		buttonRestart.gameObject.SetActive(hideRestart == false);
 		
 		objectivesDialog = PlayGlobal.dialogs.Open("DYNAMIC OBJECTIVES") as PlayDialogs_DynamicObjectives;
 	}
@@ -43,31 +52,27 @@
 		base.Closed();
 		
 		
-		// Outside a bonus run, Resume leaves both flags false and nothing happens here; Restart
+		// Outside a bonus run, Resume or closing without a button does nothing here; Restart
 		// resets the level, underwater transition, leftover obstacles and background speed before
 		// setting Playing; Home ends the run as GameOver.
 		if( PlayGlobal.level.previousGameState != PlayLevel.GameState.BonusRun )
 		{
-			if( leaveGame == false )
+			if( pauseChoice == PauseChoice.Restart )
 			{
-				if( restartGame == true )
-				{
-					
-					PlayGlobal.level.ResetGame();
-					PlayGlobal.underwaterGameManager.transitionManager.bgScalerAnim.SetBool("underwater", false);
-					PlayGlobal.underwaterGameManager.obstacleManager.KillAllLefOvers();
-					PlayGlobal.backgroundManager.SetAnimSpeed(1);
-					
-					PlayGlobal.level.currentGameState = PlayLevel.GameState.Playing;
-				}
+				PlayGlobal.level.ResetGame();
+				PlayGlobal.underwaterGameManager.transitionManager.bgScalerAnim.SetBool("underwater", false);
+				PlayGlobal.underwaterGameManager.obstacleManager.KillAllLefOvers();
+				PlayGlobal.backgroundManager.SetAnimSpeed(1);
+				
+				PlayGlobal.level.currentGameState = PlayLevel.GameState.Playing;
 			}
-			else
+			else if( pauseChoice == PauseChoice.Home )
 			{
 				PlayGlobal.level.ClearGameOverWait();
 				PlayGlobal.level.currentGameState = PlayLevel.GameState.GameOver;
 			}
 		}
-		else if( leaveGame == true )
+		else if( pauseChoice == PauseChoice.Home )
 		{
 			PlayGlobal.bonusLevelManager.BonusRunDeath();
 		}
@@ -93,14 +98,33 @@
 		buttonHome					.__released		-= Event_Button_Home;
 	}
 	
+	// Records the choice and returns true only for the first button pressed since opening.
+	private bool TakeChoice(PauseChoice pChoice)
+	{
+		if( pauseChoice != PauseChoice.None )
+		{
+			return false;
+		}
+		
+		pauseChoice = pChoice;
+		return true;
+	}
+	
 	private void Event_Button_Resume(GameObject pCaller)
 	{
+		if( TakeChoice(PauseChoice.Resume) == false )
+		{
+			return;
+		}
 		Close();
 	}
 
 	private void Event_Button_Restart(GameObject pCaller)
 	{
-		restartGame							= true;
+		if( TakeChoice(PauseChoice.Restart) == false )
+		{
+			return;
+		}
 		// Pending reward notices are dropped for a restart, as they are when going home.
 		PlayGlobal.rewardsManager.newRewardsAvailable = false;
 		Close();
@@ -108,6 +132,10 @@
 	
 	private void Event_Button_Home(GameObject pCaller)
 	{
+		if( TakeChoice(PauseChoice.Home) == false )
+		{
+			return;
+		}
 		//Force to home
 		PlayGlobal.underwaterGameManager.transitionManager.homeButtonPressedWhileTransitioning = true;
 		PlayGlobal.level.currentGameState	= PlayLevel.GameState.Idle;
@@ -117,7 +145,6 @@
 		{
 			PlayGlobal.level.previousGameState  = PlayLevel.GameState.Idle;
 		}
-		leaveGame							= true;
 		PlayGlobal.rewardsManager.newRewardsAvailable = false;
 		Close();
 	}
